Several Bulgarian labels are hard to read on their own. Some are clipped with a full stop, such as "конфиг.", "завърт. забранено", "ориг. пропорц." and "всички отвор.". The horizontal and vertical "смени" sets also repeat "карта", "плъзгане", "непрозрачност" and "мащабно", so nobody can tell which direction a label belongs to.

Write every clipped label out in full, and make each label in the two sets state its direction. Two-word results should break onto two lines, as the language labels already do, so they stay narrow. Lookup keys must not change, and the code comments should stay accurate.

The labels come from plain key comparisons that return literals, so what the user reads is exactly what is typed there. Thirteen of those literals are cut short with a full stop. "запази конфигур." and "възстанови конфигур." lose the end of their noun, "завърт. забранено" and "завърт. позволено" lose the end of theirs, and bmr and rgfn return nothing but the stub "конфиг.". A reader has to guess the ending each time, and the same noun is even cut in two different places.

The second problem sits in the keys from bldn to ghdn. The comment there says they form two parallel sets, one horizontal and one vertical, but only the first label of each set says so. The other four are word for word the same in both. Anything that shows one of them away from its heading, or both sets together, gives the user two identical choices with different effects.

Both problems come down to labels that do not carry their own meaning, so I treat them together. The clipping was probably done to save width. If I simply type the words out on one line, "възстанови конфигурация" is 23 characters where the present text is 20, and "непрозрачност хоризонтално" would be longer still. That trades an unclear label for one that might not fit.

The language entries already answer this. The Spanish one joins "испански", Environment.NewLine and the inherited language name, so two-line labels are an established form in this method. I use the same separator for the two-word labels. No single line is then longer than "непрозрачност" at 13 characters, a word that already appears alone as a label. bmr and rgfn become the single word "конфигурация" and need no break.

I considered a small helper to join the two halves, but the language entries write the expression inline and each branch reads clearly that way. A helper used only by the new labels would leave two styles for one job, and moving the language entries onto it would touch text that has nothing wrong with it. Staying inline keeps every branch a plain test and return.

The wording needs some care, because a clipped word can have more than one ending. "отвор." could stand for "отвори" or "отворени", but "отвори" has exactly as many characters as "отвор.", so cutting it would have saved nothing. The same holds for "затвор." and "затвори". I therefore read them as the plural forms agreeing with "всички", which gives "всички" over "отворени" and "всички" over "затворени". A native speaker who knows the screen should still confirm that these are meant as states.

The remaining endings follow from grammar. "пропорции" is plural, so its adjective is "оригинални", while "размер" is masculine and takes "оригинален". "завъртане" is neuter, which matches the "забранено" and "позволено" already there. For cnh, "непрозр. фон" becomes "непрозрачност" over "фон", keeping the word order it has now. For the change labels I choose the adverbs "хоризонтално" and "вертикално", because they suit both the verb "смени" and the nouns that follow.

Two inputs show the difference. Today pgdn and mhdn both give "непрозрачност", so the results compare equal. Afterwards pgdn gives "непрозрачност", a line break and "хоризонтално", and mhdn gives the same first line with "вертикално" below it. Likewise hcfn gives "възстанови конфигур." today and afterwards gives "възстанови", a line break and "конфигурация".

Three comments would become false if I left them. The one after the language entries says that every later branch returns a fixed literal and that the results depend on the key alone; with a platform separator in some of them, that no longer holds. The opacity comment lists pgdn among the keys returning plain "непрозрачност", so it needs a different example. The comment on the two sets quotes the clipped "смени хориз." and "смени вертик." and has to describe the direction line instead.

What callers notice is limited to text. The keys are the same strings, compared in the same order, so every lookup still reaches the branch it reaches now. The visible differences are the fuller words and the line break in the two-word labels. Code that compares a returned label with the old wording would stop matching, though comparing against display text is unlikely and the key is the natural thing to test. Whether every control that shows these labels has room for a second line still has to be checked on screen.

The line break is also platform-dependent, since Environment.NewLine is "\r\n" on Windows and "\n" on Unix-like systems. That is already true of the language labels, so whatever displays those copes with it. Hard-coding "\n" for the new labels would make one method return two kinds of break, which is worse than inheriting a known variation.

A test should pin the exact result for each of the reworded keys, building the expected value with Environment.NewLine so that it passes on any platform. It should also check that each of the five horizontal keys differs from its vertical counterpart, because that is the property a later rewording could quietly lose. Asserting that none of the reworded labels contains a full stop guards against clipping creeping back in. Finally, bmr and rgfn should both return "конфигурация" with no line break, since they are the two expansions that stay on one line.

@@ -140,8 +140,10 @@
             {
                 return "испански" + System.Environment.NewLine + GetLanguageName(key);
             }
-            // From here on, every Normalize branch returns a fixed literal and never calls
-            // GetLanguageName, so these results depend on the key alone.
+            // From here on, every Normalize branch returns fixed wording and never calls
+            // GetLanguageName. Some two-word labels are broken into two lines with the same
+            // Environment.NewLine separator as the language entries, so they stay narrow without
+            // cutting a word short.
             if (key == "fhmp")
             {
                 return "завеса";
@@ -215,7 +217,7 @@
                 return "размер";
             }
             // "непрозрачност" (opacity) is the result for this key and for several others further
-            // down, such as "bccp", "lcfm", "pglm" and "pgdn". The text alone cannot be mapped
+            // down, such as "bccp", "lcfm", "pglm" and "bfgn". The text alone cannot be mapped
             // back to one key.
             if (key == "hbln")
             {
@@ -286,21 +288,23 @@
             {
                 return "метална";
             }
+            // The next four labels put each of their two words on its own line, which leaves room
+            // for "конфигурация" (configuration) and "завъртане" (rotation) in full.
             if (key == "pmdn")
             {
-                return "запази конфигур.";
+                return "запази" + System.Environment.NewLine + "конфигурация";
             }
             if (key == "hcfn")
             {
-                return "възстанови конфигур.";
+                return "възстанови" + System.Environment.NewLine + "конфигурация";
             }
             if (key == "mpdn")
             {
-                return "завърт. забранено";
+                return "завъртане" + System.Environment.NewLine + "забранено";
             }
             if (key == "gpdn")
             {
-                return "завърт. позволено";
+                return "завъртане" + System.Environment.NewLine + "позволено";
             }
             if (key == "pbfp")
             {
@@ -334,9 +338,11 @@
             {
                 return "потребител";
             }
+            // "конфигурация" stands alone for this key and for "rgfn" below. It is the same noun
+            // that "pmdn" and "hcfn" carry on their second line, so the wording should stay alike.
             if (key == "bmr")
             {
-                return "конфиг.";
+                return "конфигурация";
             }
             if (key == "hgr")
             {
@@ -356,7 +362,7 @@
             }
             if (key == "rgfn")
             {
-                return "конфиг.";
+                return "конфигурация";
             }
             if (key == "lffm")
             {
@@ -388,7 +394,7 @@
             }
             if (key == "cnh")
             {
-                return "непрозр. фон";
+                return "непрозрачност" + System.Environment.NewLine + "фон";
             }
             if (key == "rfc")
             {
@@ -466,13 +472,15 @@
             {
                 return "иди";
             }
+            // "отворени" (open) and "затворени" (closed) are plural forms agreeing with "всички"
+            // (all), so both labels read as states and not as commands.
             if (key == "fmfp")
             {
-                return "всички отвор.";
+                return "всички" + System.Environment.NewLine + "отворени";
             }
             if (key == "gmfp")
             {
-                return "всички затвор.";
+                return "всички" + System.Environment.NewLine + "затворени";
             }
             if (key == "fhlm")
             {
@@ -626,13 +634,15 @@
             {
                 return "повтори";
             }
+            // The adjective differs between these two labels because it agrees with its noun,
+            // plural "пропорции" (proportions) and masculine "размер" (size).
             if (key == "glfn")
             {
-                return "ориг. пропорц.";
+                return "оригинални" + System.Environment.NewLine + "пропорции";
             }
             if (key == "hlfn")
             {
-                return "ориг. размер";
+                return "оригинален" + System.Environment.NewLine + "размер";
             }
             if (key == "mrfn")
             {
@@ -655,47 +665,48 @@
                 return "обърни";
             }
             // The keys from here to "ghdn" form two parallel sets. Each set has a change label
-            // ("смени хориз." for horizontal, "смени вертик." for vertical) followed by "карта",
-            // "плъзгане", "непрозрачност" and "мащабно" in the same order.
+            // followed by "карта", "плъзгане", "непрозрачност" and "мащабно" in the same order.
+            // The second line of every label names its direction, "хоризонтално" (horizontally) or
+            // "вертикално" (vertically), so no label in one set repeats the text of the other.
             if (key == "bldn")
             {
-                return "смени хориз.";
+                return "смени" + System.Environment.NewLine + "хоризонтално";
             }
             if (key == "qgdn")
             {
-                return "карта";
+                return "карта" + System.Environment.NewLine + "хоризонтално";
             }
             if (key == "ngdn")
             {
-                return "плъзгане";
+                return "плъзгане" + System.Environment.NewLine + "хоризонтално";
             }
             if (key == "pgdn")
             {
-                return "непрозрачност";
+                return "непрозрачност" + System.Environment.NewLine + "хоризонтално";
             }
             if (key == "mgdn")
             {
-                return "мащабно";
+                return "мащабно" + System.Environment.NewLine + "хоризонтално";
             }
             if (key == "phdn")
             {
-                return "смени вертик.";
+                return "смени" + System.Environment.NewLine + "вертикално";
             }
             if (key == "nhdn")
             {
-                return "карта";
+                return "карта" + System.Environment.NewLine + "вертикално";
             }
             if (key == "lhdn")
             {
-                return "плъзгане";
+                return "плъзгане" + System.Environment.NewLine + "вертикално";
             }
             if (key == "mhdn")
             {
-                return "непрозрачност";
+                return "непрозрачност" + System.Environment.NewLine + "вертикално";
             }
             if (key == "ghdn")
             {
-                return "мащабно";
+                return "мащабно" + System.Environment.NewLine + "вертикално";
             }
             if (key == "cfdn")
             {
